The statistics methods that take JSON hand whatever they receive to the native bridge. A null, an empty string, the bare word "null" or text cut off before its closing bracket goes out as if it were a real event, leaving the receiving side with a payload it cannot read as event data.

Events whose text is not at least wrapped as a JSON object or array should not be sent, for all seven methods that carry a payload. Such a call should do nothing and raise no error, since statistics must never disturb the game. Usable payloads must arrive exactly as passed.

Every payload method here is a single call to SDKLib.SDKBridge.OnEvent with the Statistics channel, an SDK name, the event name and jsondata. Nothing stands between the argument and the bridge. The header says so itself: no event is checked. The parameter is called jsondata, yet any string at all, null included, is treated as JSON.

That matters because the arguments come from script code. The ZalnoRel_MStatisticsWrap class passes arg0 straight into each of these methods, so a script that builds its text badly, or forgets to build it, probably ends up here with an empty string or a null. The C# compiler cannot help, since all of those are legal string values. This class is the last managed step before the bridge, which makes it the natural place to stop them.

Take GemPayEvent with an empty string. Today OnEvent receives the name "GemPayEvent" and an empty payload, so a pay event leaves with no data in it. With the check in place, the trimmed text is empty, it begins with neither "{" nor "[", and the method returns before reaching OnEvent. The four-letter text "null", which a serializer typically produces for a missing object, follows the same path: it is forwarded today and will be dropped.

Now take DoStatistics with {"id":3}, perhaps with a trailing newline. The trimmed copy begins with "{" and ends with "}", so the check passes and OnEvent gets jsondata itself, not the trimmed copy. The newline travels along just as it does today. Trimming is only for looking at the ends, and I want that kept strict, because altering a payload that is already acceptable would be a change nobody needs.

I accept arrays as well as objects. Most events are surely objects, but script-side encoders often cannot tell an empty table from an empty list and write [] for both. Rejecting that would drop events from callers who did nothing wrong. Bare numbers and quoted strings are technically valid JSON too, but they carry no named fields, and I find it hard to see what an analytics event could do with them, so they are refused. Whether any script sends one on purpose still has to be checked.

The check looks at the outer shape only. Text such as {"a":1 is refused because the closing bracket is missing, while {"a":{"b":1} gets through, since it happens to end in the right character although one bracket is absent. A full parse would catch that, but it would mean bringing in a parser or writing one, and parsing every event twice. For a thin forwarder, catching blank, "null" and plainly cut-off text covers the likely mistakes, and the comment on the check should say plainly that it goes no further.

There are other ways to treat a bad payload. Throwing would surface the mistake, but an exception from a statistics call could interrupt login or payment code, which is worse than a lost event. Substituting {} would keep the event name flowing, but it would invent a payload the caller never supplied, and a pay event without its data could count as a real one. Returning quietly fits methods that already return nothing. The price is that a faulty script gets no signal, and I accept that.

I keep the signatures void rather than returning a success flag. The wrap class calls each method as a plain statement, and the public surface should stay as it is. The check itself is private, so it does not become another callable entry. Each method asks it separately and then makes its own OnEvent call as written now, so the channel, SDK name and event name stay spelled out where a reader looks for them. One shared sending routine would be shorter but would hide those three values behind parameters.

One consequence needs thought. The comment in GemAnalyseStart says that GemAnalyseEnd and GemDetectInTimeout send only their method names. They have no payload to judge, so they remain unaffected, and a refused start can therefore be followed by an end that is still sent. Tracking whether a start went out would add state to a class that holds none, and it would rest on a guess about the order in which callers use these events. I leave that alone. Two comments do have to follow the new behaviour: the header's claim that no event is checked, and the remark in AnalyticsSetUserProperty that its JSON is not inspected.

A test needs some way to observe what reaches the bridge. It should pin down that null, an empty string, spaces only, "null", a lone "{" and {"a":1 lead to no OnEvent call and no exception in each of the seven methods. It should also pin down that {}, [] and an object with surrounding whitespace arrive character for character. The lone "{" is worth keeping as a case, because it starts correctly and must still fail on its ending.

@@ -2,8 +2,9 @@
  * Forwards analytics events to the native bridge on the Statistics channel, choosing the SDK name
  * by event family. Default is used for generic statistics; GSDK for the Gem user, start, end,
  * disconnect, loading, pay and timeout events; and Analytics for user properties. Each method
- * passes its JSON unchanged through OnEvent, or sends no payload at all, and returns nothing, so
- * no event is checked or buffered here.
+ * passes its JSON unchanged through OnEvent, or sends no payload at all, and returns nothing. An
+ * event whose JSON is not wrapped as an object or array is dropped without an error. Nothing is
+ * buffered here.
  */
 namespace ZalnoRel
 {
@@ -14,6 +15,11 @@
         /// </summary>
         public static void DoStatistics(string jsondata)
         {
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.Default, "DoStatistics", jsondata);
         }
 
@@ -24,6 +30,11 @@
         public static void GemSetUser(string jsondata)
         {
             // Nothing here makes GemSetUser run before the other Gem events.
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.GSDK, "GemSetUser", jsondata);
         }
 
@@ -35,6 +46,11 @@
         {
             // GemAnalyseStart carries JSON, but GemAnalyseEnd and GemDetectInTimeout send only
             // their method names, so they cannot pass any context from this side.
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.GSDK, "GemAnalyseStart", jsondata);
         }
 
@@ -52,6 +68,11 @@
         /// <param name="jsondata"></param>
         public static void GemDisconnectEvent(string jsondata)
         {
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.GSDK, "GemDisconnectEvent", jsondata);
         }
 
@@ -61,6 +82,11 @@
         /// <param name="jsondata"></param>
         public static void GemLoadingEvent(string jsondata)
         {
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.GSDK, "GemLoadingEvent", jsondata);
         }
 
@@ -70,6 +96,11 @@
         /// <param name="jsondata"></param>
         public static void GemPayEvent(string jsondata)
         {
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.GSDK, "GemPayEvent", jsondata);
         }
 
@@ -88,8 +119,30 @@
         /// <param name="jsondata"></param>
         public static void AnalyticsSetUserProperty(string jsondata)
         {
-            // This is the only call under the Analytics SDK name, and its JSON is not inspected.
+            if (!IsJsonPayload(jsondata))
+            {
+                return;
+            }
+
+            // This is the only call under the Analytics SDK name; its property names are not inspected.
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Statistics, SDKLib.SDKInterface.ESDKName.Analytics, "AnalyticsSetUserProperty", jsondata);
+        }
+
+        /// <summary>
+        /// 检查数据外层是否为JSON对象或数组
+        /// </summary>
+        /// <param name="jsondata"></param>
+        private static bool IsJsonPayload(string jsondata)
+        {
+            if (jsondata == null)
+            {
+                return false;
+            }
+
+            // Only the outer brackets are checked; the content between them is not parsed.
+            string text = jsondata.Trim();
+            return (text.StartsWith("{", System.StringComparison.Ordinal) && text.EndsWith("}", System.StringComparison.Ordinal))
+                || (text.StartsWith("[", System.StringComparison.Ordinal) && text.EndsWith("]", System.StringComparison.Ordinal));
         }
     }
 }
